Asking CharacterManager for a character from a category that has few or no templates crashes instead of degrading gracefully. GetPeople and GetPeopleSwim flip a coin for the gender without checking whether that gender has any templates. So a scene with only male swimmers throws about half the time. GetGuard divides by zero when there are no guards, and the player getters index past the end when a team's template is missing. Every getter should produce a model whenever its category can supply one, and return null when it cannot, rather than throwing.

Every spawning getter in this manager assumes its template list holds enough entries. Start fills each list from the children of the matching root object. Nothing stops a scene from leaving a root with no children, or with fewer than a getter expects. When that happens the getters fail inside the manager with an index or arithmetic exception, far from the scene setup that caused it.

The gender pickers are the clearest case. GetPeople draws `what = Random.Range(0,2)` and then indexes `listFemales` or `listMales` with `Random.Range(0,maxFemale)` or `Random.Range(0,maxMale)`. Unity's integer Random.Range returns the minimum when both bounds are equal. With `listFemales` empty, the female branch therefore reads `listFemales[0]` and throws ArgumentOutOfRangeException. Take zero female and three male templates. Today half the calls throw and half return a random male. GetPeopleSwim has exactly the same shape with `listFemalesSwim` and `listMalesSwim`. A pool scene with swimmers of only one gender is a natural setup, not a misconfiguration, so this is the case I care about most.

The fix I want there is a fallback to the other gender. When both lists have templates, the even coin flip stays exactly as it is, so the mix of people in populated scenes does not change. When one list is empty, the other is always used. Only when both are empty is there nothing to instantiate, and then the getter returns null.

I also considered drawing one index over the combined female and male pools. That would change the gender ratio whenever the two lists differ in size, which callers would notice. It goes beyond a crash fix.

Because GetPeople and GetPeopleSwim are identical apart from the lists they read, I plan one private helper that takes the female and male lists. Under it sits a second helper that instantiates a random entry of one list, or returns null for an empty one. The referee getter and the random branch of GetGuard already do "random index, instantiate" by hand, so they can use that same helper. This keeps the empty check in one spot instead of six.

GetGuard has two failure modes. The random branch runs for `type < 0` and has the same `Random.Range(0,0)` problem as the people getters when `listGuards` is empty. The other branch computes `type % guard`, which is a DivideByZeroException when `guard` is 0. The existing comment even admits this. I plan to check the guard count once, before either branch, and return null when it is zero. After that check the list is known to be non-empty. The random branch can then go through the shared helper, and the modulo stays as it is.

I have to reword the inline comment so it no longer claims that no guards means division by zero. I also want to add a line to the method's summary saying that an empty guard list yields null. For a concrete value: GetGuard(5) with three guards still computes 5 % 3 = 2 and instantiates `listGuards[2]`. GetGuard(5) with no guards, which throws today, now returns null.

GetPeoplePlayerB and GetPeoplePlayerR index `listMalesPlayer[0]` and `listMalesPlayer[1]` directly. Their summary says they require at least two children. With a single child, R throws; with none, both throw. There is no sensible substitute for a missing team template. Handing out the blue model for the red side would make the two teams indistinguishable. So the honest answer is null for a side whose template is missing.

For the player getters a small helper that bounds-checks an index and returns null when it is out of range does the job. The summary has to stop saying two children are required, since that requirement is what this change removes. The mapping of child 0 to B and child 1 to R must stay as documented.

GetPeopleReferee is a plain random pick over `listMalesReferee`, so it simply becomes a call to the random helper.

The one behavioural difference callers can observe is that null now comes back where an exception used to be thrown. Enemy calls GetGuard() with no argument, and PeopleManager chooses among the swim, referee, player and general getters based on flags on each person. Before, an empty category made those callers fail with an exception raised inside this manager. Now they receive null. Whether they then skip the model or fail on it is their business. They probably go on to parent or position the model, so they probably still need a null check of their own, and that has to be checked in those scripts. Nothing changes for any caller whose categories are populated. Player indexes `listAnimals` directly and does not go through any of these getters, so it is untouched.

I am deliberately leaving Start alone. How the lists are filled and the hiding of the roots are unrelated to this problem. The lists also keep their public names and types, which matters because other code reads them directly and sets them by reflection based on the `root`/`list` naming.

The gender-ratio claim needs care. When both lists have templates, the new helper draws exactly one `Random.Range(0,2)` and then one index, just as the old code did. So the distribution is the same. When one list is empty, the helper skips the coin flip, so the random sequence consumed differs from before. That only happens in the case that used to throw half the time, so nothing that worked depended on it.

A test should pin down these cases. With only male swim templates, GetPeopleSwim always returns a male clone and never throws. With both swim lists empty it returns null. With both lists populated it can return either gender. GetGuard with no guards returns null for both a negative and a positive type, and GetGuard(5) with three guards still yields the clone of index 2. With a single player template, GetPeoplePlayerB returns a clone and GetPeoplePlayerR returns null. An empty referee list makes GetPeopleReferee return null.

@@ -118,66 +118,92 @@
 
 	/// <summary>
 	/// A type below zero picks a random guard; otherwise type wraps around the guard count.
+	/// Returns null when there are no guard templates at all.
 	/// </summary>
 	public GameObject GetGuard(int type=-1){
+		int guard = listGuards.Count;
+		// No guard templates: nothing to copy, and the wrap below would divide by zero.
+		if(guard == 0){
+			return null;
+		}
 		// 빈 경우
 		if(type < 0){
-			int max = listGuards.Count;
-			int ran = Random.Range(0,max);
-			return GameObject.Instantiate(listGuards[ran]);
+			return SpawnRandom(listGuards);
 		}
 		// 그 외
-		int guard = listGuards.Count;
-		// Negative types took the random branch, so the index is in range; type 5 with 3 guards
-		// picks 2. No guards means division by zero.
+		// Negative types took the random branch and the list is not empty, so the index is in
+		// range; type 5 with 3 guards picks 2.
 		type = type % guard;
 		return GameObject.Instantiate(listGuards[type]);
 	}
 
 	public GameObject GetPeople(){
 		// 남녀 랜덤 뽑기
-		int what = Random.Range(0,2);
-		int maxFemale = listFemales.Count;
-		int maxMale = listMales.Count;
+		return SpawnEither(listFemales, listMales);
+	}
+
+	public GameObject GetPeopleSwim(){
+		return SpawnEither(listFemalesSwim, listMalesSwim);
+	}
+
+	/// <summary>
+	/// Child 0 under rootMalesPlayer is B and child 1 is R; a side whose child is missing gives
+	/// null instead of an out-of-range error.
+	/// </summary>
+	public GameObject GetPeoplePlayerB(){
+		return SpawnAt(listMalesPlayer,0);
+	}
+
+	public GameObject GetPeoplePlayerR(){
+		return SpawnAt(listMalesPlayer,1);
+	}
+
+	public GameObject GetPeopleReferee(){
+		return SpawnRandom(listMalesReferee);
+	}
+
+	/// <summary>
+	/// Instantiates a random template from the list, or returns null when the list has none.
+	/// </summary>
+	private GameObject SpawnRandom(List<GameObject> list){
+		int max = list.Count;
+		if(max == 0){
+			return null;
+		}
+		int ran = Random.Range(0,max);
+		return GameObject.Instantiate(list[ran]);
+	}
+
+	/// <summary>
+	/// Instantiates the template at index, or returns null when the list is too short.
+	/// </summary>
+	private GameObject SpawnAt(List<GameObject> list, int index){
+		if(index < 0 || index >= list.Count){
+			return null;
+		}
+		return GameObject.Instantiate(list[index]);
+	}
+
+	/// <summary>
+	/// Picks female or male with an even chance when both have templates; when one side is empty
+	/// the other is always used. Returns null only when both lists are empty.
+	/// </summary>
+	private GameObject SpawnEither(List<GameObject> females, List<GameObject> males){
+		int maxFemale = females.Count;
+		int maxMale = males.Count;
+		if(maxFemale == 0 && maxMale == 0){
+			return null;
+		}
+		int what;
+		if(maxFemale == 0) what = 1;
+		else if(maxMale == 0) what = 0;
+		else what = Random.Range(0,2);
 		if(what == 0){	// 여성
-			int slot = Random.Range(0,maxFemale);
-			return GameObject.Instantiate(listFemales[slot]);
+			return SpawnRandom(females);
 		}
 		else{ 			// 남성
-			int slot = Random.Range(0,maxMale);
-			return GameObject.Instantiate(listMales[slot]);
-		}
-	}
-
-	public GameObject GetPeopleSwim(){
-		int what = Random.Range(0,2);
-		int maxFemale = listFemalesSwim.Count;
-		int maxMale = listMalesSwim.Count;
-		if(what == 0){	// 여성
-			int slot = Random.Range(0,maxFemale);
-			return GameObject.Instantiate(listFemalesSwim[slot]);
-		}
-		else{ 			// 남성
-			int slot = Random.Range(0,maxMale);
-			return GameObject.Instantiate(listMalesSwim[slot]);
-		}
-	}
-
-	/// <summary>
-	/// Requires at least two children under rootMalesPlayer; child 0 is B and child 1 is R.
-	/// </summary>
-	public GameObject GetPeoplePlayerB(){
-		return GameObject.Instantiate(listMalesPlayer[0]);
-	}
-
-	public GameObject GetPeoplePlayerR(){
-		return GameObject.Instantiate(listMalesPlayer[1]);
-	}
-
-	public GameObject GetPeopleReferee(){
-		int max = listMalesReferee.Count;
-		int ran = Random.Range(0,max);
-		return GameObject.Instantiate(listMalesReferee[ran]);
+			return SpawnRandom(males);
+		}
 	}
 
 
